Loading saved world-war plan progress fails badly when the record is damaged. A missing or wrongly shaped `tierProgress` section, or a value that is no usable number, gives a generic exception that names neither the alliance nor the plan. By then the manager already has the new alliance id and perhaps some of the entries.

A failed load should say which alliance and entry is at fault and leave the manager as it was. A missing section should still raise `KeyNotFoundException`; a wrong shape or any unconvertible value should raise `FormatException`. Records that load today must load the same.

`LoadData` does its work in an order that suits only good input. It assigns `this.allianceID` first, then indexes `data["tierProgress"]`, casts the result with `as`, and appends to `tierProgress` one entry at a time while converting each value. Any step after the first can throw, and whatever has been done up to that point stays done.

The exceptions themselves say little. A missing section fails in the dictionary indexer, with nothing about which alliance was being loaded. A section that is null or of another type becomes null through the `as` cast, and the `foreach` then throws a `NullReferenceException`, which looks like a bug in this class rather than bad data. A bad value fails inside `Convert.ToInt32`, as a `FormatException`, `InvalidCastException` or `OverflowException` depending on what it holds, and the message does not give the key it was stored under.

The half-finished state is the worse half of the problem. Lookups take the first entry with a matching tag, and loading appends. If a load stops midway and a corrected record is then loaded into the same list, the entries left by the failed attempt come first and win over the corrected ones. So I want the load to read everything into a local list and touch the two fields only once nothing can be wrong with the record any more.

Take alliance 7 and a section holding 12 under "planA" and the string "abc" under "planB", assuming both keys are valid tags and "planA" comes first. Today the id becomes 7, the list gains an entry of 12, and a bare `FormatException` about the input string comes out. With the new code the exception is still a `FormatException`, but its message names alliance 7, the key "planB", the value "abc" and its type `String`, and both the id and the list are as they were before the call. Take also a record with no section at all: today the id is already 7 when the indexer throws, while the new code throws a `KeyNotFoundException` reading `World war plan data for alliance 7 has no "tierProgress" entry` and keeps the old id.

I considered skipping bad entries and carrying on. A missing tag counts as progress 0, so a skipped entry would quietly show a plan as never started, and if that state were saved later the real value would probably be lost. Failing loudly is what the code does now and I keep it. Clearing the list at the start of a load would also hide leftovers, but it would change the documented appending behaviour for good records, so I leave that alone.

On exception types, I keep `KeyNotFoundException` for the missing section so that a handler for it still works. For everything malformed I settle on `FormatException`, with the conversion failure attached as the inner exception. That does change the type for a null or misshapen section, for out-of-range numbers and for values that cannot be converted at all. Whether any caller catches `OverflowException` or `InvalidCastException` around this call still has to be checked, though it seems unlikely.

Some inputs need care to stay the same. `Convert.ToInt32` turns a null object into 0 and rounds a double, so both still load, and I wrap only that one call so the message cannot blame the value for a fault elsewhere. An empty section still sets the alliance id and adds nothing. The tag is still resolved before the value is converted, and if `Tag.GetTagFromString` throws on some key, that exception passes through unchanged, now without leaving partial state behind.

Tests should pin down the three failure shapes: section absent, section null or not a dictionary, and a bad value after a good one. Each should check the exception type, that the message contains the alliance id, and that both the previous alliance id and the earlier progress survive. One more should load a good record on top of existing progress and confirm that the earlier entry for a repeated tag still wins.

@@ -4,6 +4,7 @@
  * order. Progress is stored as FuzzedInt values built and read with the static planCoefficients.
  * ApplyPlanBonuses and RemovePlanBonuses add and subtract the same tier deltas on pm, so they
  * cancel only if progress and the related stat stay unchanged between the two calls.
+ * LoadData takes a saved record whole or, when it throws, not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     const int FAKE_RANDOM = 123456789;
     const UInt32 XOR1 = 3851562541;
     const UInt32 XOR2 = 2484461041;
+    const string TIER_PROGRESS_KEY = "tierProgress";
 
     int allianceID;
     /// <summary>
@@ -26,6 +28,7 @@
     };
     /// <summary>
     /// Lookups take the first entry with a matching tag, and a missing tag counts as progress 0.
+    /// Entries left behind by a failed load would therefore hide those of a later good one.
     /// </summary>
     private List<KeyValuePair<TagEnum, FuzzedInt>> tierProgress;
 
@@ -297,15 +300,52 @@
     /// <summary>
     /// Appends one entry per key of data["tierProgress"], converted with Convert.ToInt32, to
     /// whatever the list already holds; a tag already present keeps its earlier entry for lookups.
+    /// The whole record is read first, so a throw leaves the alliance id and the list unchanged.
     /// </summary>
     public void LoadData(Dictionary<string, object> data, int allianceID)
     {
+        Dictionary<string, object> tierProgressData = ReadTierProgressData(data, allianceID);
+        List<KeyValuePair<TagEnum, FuzzedInt>> loaded = new List<KeyValuePair<TagEnum, FuzzedInt>>();
+        foreach (KeyValuePair<string, object> kvp in tierProgressData)
+        {
+            TagEnum tag = Tag.GetTagFromString(kvp.Key);
+            int amount = ReadSavedAmount(kvp.Key, kvp.Value, allianceID);
+            loaded.Add(new KeyValuePair<TagEnum, FuzzedInt>(tag, FuzzedInt.Create(ref planCoefficients, amount)));
+        }
+
         this.allianceID = allianceID;
-
-        Dictionary<string, object> tierProgressData = data["tierProgress"] as Dictionary<string, object>;
-        foreach (KeyValuePair<string, object> kvp in tierProgressData)
-        {
-            tierProgress.Add(new KeyValuePair<TagEnum, FuzzedInt>(Tag.GetTagFromString(kvp.Key), FuzzedInt.Create(ref planCoefficients, Convert.ToInt32(kvp.Value))));
+        tierProgress.AddRange(loaded);
+    }
+
+    static Dictionary<string, object> ReadTierProgressData(Dictionary<string, object> data, int allianceID)
+    {
+        object section;
+        if (!data.TryGetValue(TIER_PROGRESS_KEY, out section))
+        {
+            throw new KeyNotFoundException(string.Format("World war plan data for alliance {0} has no \"{1}\" entry", allianceID, TIER_PROGRESS_KEY));
+        }
+
+        Dictionary<string, object> tierProgressData = section as Dictionary<string, object>;
+        if (tierProgressData == null)
+        {
+            string found = section == null ? "null" : section.GetType().Name;
+            throw new FormatException(string.Format("World war plan data for alliance {0} should hold a dictionary in \"{1}\" but holds {2}", allianceID, TIER_PROGRESS_KEY, found));
+        }
+        return tierProgressData;
+    }
+
+    /// <summary>
+    /// Convert.ToInt32 reads null as 0, so a value that fails to convert is never null.
+    /// </summary>
+    static int ReadSavedAmount(string key, object value, int allianceID)
+    {
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(string.Format("World war plan progress \"{0}\" for alliance {1} cannot be read as an int: \"{2}\" ({3})", key, allianceID, value, value.GetType().Name), e);
         }
     }
 }
